The five attribute reads on the Student stub (courses, name, primaryKey, EJBHome and handle) each carry their own full copy of the remote call: request, invoke, read, retry on remarshal, turn user exceptions into UNKNOWN, release the reply. Only the operation name and the way the value is read differ, so any correction to the reply handling has to be repeated five times and can easily drift. Keep that handling in one place for all five attributes. Callers must notice nothing: same values, same wire names, same retries, same exceptions and messages, and the colocated path stays as it is.

The five attribute getters are where this stub repeats itself most plainly. In the remote branch of each one I find the same sequence: a null _input, a request made with the true argument, an invoke, a helper that reads the reply, then a catch for RemarshalException, a catch for ApplicationException, and a finally that releases the reply. Going from courses to name to primaryKey to EJBHome to handle, the only real differences are the operation string and the helper that decodes the value.

That matters because the repeated part is the delicate part. Someone adjusting how a reply is released, or how an unexpected user exception is reported, has to find five places and make the same adjustment in each. The explanations are uneven as well: courses carries the comments on why a remarshal starts over and why _input may still be null, while name has the same code with no word about it. One home for the code also gives those explanations one home.

The remote sequence can be seen as a single attempt that ends in one of three ways. It produces a value, it is told to remarshal, or it throws. The getter's loop only needs to know which of the first two happened, since an exception simply propagates. So I want a private method that makes one attempt, returns true with the value in an out parameter, and returns false when the ORB asks for the request to be built again.

I keep the while loop in the getter and do not move it into the shared method. _Is_Local is tested at the top of each pass, and the comment in courses says why: a retry can switch between the remote and local paths. A shared method that looped by itself on RemarshalException would keep going remotely even if the object had become local in the meantime. Returning false lets the getter fall out of the if statement and reach the _Is_Local test again, which is exactly where continue takes it today.

The boolean is also safer than using null as the signal for a retry. An attribute may legitimately come back as null, for instance an unset name or a nil home reference, and a null that meant "try again" would turn such a reply into an endless loop. With a separate return value, a null result is still a finished read.

For the decoding step I pass in a small delegate. The obvious alternative is a method that invokes and hands back the InputStream, leaving each getter to read from it. That would put the read outside the try block, so a RemarshalException or ApplicationException raised while decoding would no longer be handled as it is now, and each getter would need its own finally to release the stream. Reading through the delegate inside the try keeps request, invoke and read under the same handlers and the same release.

The delegate returns object, so each getter casts the value back to its declared type. The casts are safe as long as each getter is paired with its own reader, and that pairing sits on one line together with the operation name. I use named static methods with explicit delegate construction instead of anonymous methods or generics, since the surrounding style is plain, older C# and nothing here needs newer syntax. The readers use no instance state.

Take a remote name read whose reply holds the string "Alpha". Under the present lines, the request "_get_name" is built and invoked, WStringValueHelper.Read gives "Alpha", the getter returns it, and _ReleaseReply runs on the way out. Under the new lines the same request is built from the operation argument, the reader calls the same helper, the out value is "Alpha", _ReleaseReply runs as the shared method exits, and the getter casts the value to string and returns it.

Now suppose _Invoke throws RemarshalException on the first pass and succeeds on the second. Today the catch executes continue, the finally calls _ReleaseReply with null because _input was never assigned, and the next pass builds a fresh output stream. Afterwards the first attempt returns false with the out value null, having made the same _ReleaseReply call with null, and the getter's next pass tests _Is_Local and makes a second attempt with its own output stream. The order of release first, retry second does not change.

For a server user exception with the id "IDL:Sample:1.0", both forms throw UNKNOWN with the message "Unexpected User Exception: IDL:Sample:1.0". The text is built from the same literal and the same GetId call. The only thing that differs is one more frame in the stack trace, which is not something a caller should depend on. Other exceptions from the ORB are not caught by either form and pass through after the release.

I limit this to the attribute reads. The header says that members may also write arguments and that Remove treats RemoveEx separately, so covering the operations too would call for an argument writer and some way to declare expected exceptions. That is more machinery than five plain reads justify. I also leave the local halves alone: they begin with _Servant_PreInvoke and a null check, and sharing them would be a separate step with its own casts to think through.

Compatibility is simple to hold. The public properties keep their names and types, and the operation strings stay as they are, which matters because a server dispatches on them. The program also creates this class with new _StudentStub() and passes its type to Read_Object, so the parameterless constructor has to remain; I add no constructor. The class is Serializable too, so I avoid instance fields and build the delegate at the point of use. That costs a small allocation for each remote pass, which is negligible beside the request itself.

The comments need to move with the code. The notes on the reply flag, the rebuilt request, the UNKNOWN translation and the possibly null _input belong on the shared method, worded for all the attributes. The remarks on the Any and on the EJBHome type belong on their readers. The note in handle that it follows the same pattern as the other reads stops being useful once the pattern is really shared. The header gets a sentence saying that attribute reads share their remote half, so a reader knows where to look.

A test should drive each of the five attributes through a stub delegate that records operation names and can be scripted. For each one it should pin the wire name, the returned value, and a single _ReleaseReply per attempt. It should also cover one remarshal followed by success, a remarshal after which the object reports itself as local, the exact UNKNOWN message for an arbitrary id, and a null reply value, which must come back after one attempt. The case that switches to local is the most valuable, because it is the one that a loop in the wrong place would break.

@@ -4,7 +4,8 @@
  * operation name, writes any argument, invokes it and reads the result; for a colocated object it
  * gets the servant from _Servant_PreInvoke and calls it directly, then calls _Servant_PostInvoke.
  * The loop repeats when the ORB throws RemarshalException or returns no servant, and server user
- * exceptions become CORBA UNKNOWN, except RemoveEx in Remove.
+ * exceptions become CORBA UNKNOWN, except RemoveEx in Remove. The attribute reads share their remote
+ * half in _Read_Attribute, which makes one attempt and leaves the looping to the attribute.
  */
 using System;
 	[Serializable()]
@@ -16,6 +17,61 @@
 		/// members; each member then casts the servant to the operations interface it needs.
 		/// </summary>
 		static private System.Type _opsType = typeof(StudentOperations);
+
+		/// <summary>
+		/// Reads the value of one attribute from its reply.
+		/// </summary>
+		private delegate object _ReplyReader(Org.Omg.CORBA.Portable.InputStream _input);
+
+		/// <summary>
+		/// Makes one remote attempt to read an attribute. Returns false when the request has to be
+		/// rebuilt and sent again; the caller then loops, so that _Is_Local is checked first.
+		/// </summary>
+		private bool _Read_Attribute(string _operation, _ReplyReader _reader, out object _result) {
+			_result = null;
+			Org.Omg.CORBA.Portable.InputStream _input = null;
+			try {
+				// The true argument asks for a reply.
+				Org.Omg.CORBA.Portable.OutputStream _output = this._Request(_operation, true);
+				_input = this._Invoke(_output);
+				_result = _reader(_input);
+				return true;
+			} catch (Org.Omg.CORBA.Portable.RemarshalException) {
+				return false;
+			} catch (Org.Omg.CORBA.Portable.ApplicationException _exception) {
+				string _exception_id = _exception.GetId();
+				// No user exceptions are declared for the attributes, so any application
+				// exception is reported as UNKNOWN with its id in the message.
+				throw new Org.Omg.CORBA.UNKNOWN ("Unexpected User Exception: " + _exception_id);
+			} finally {
+				// Runs on every exit; _input is still null if _Invoke threw before returning.
+				this._ReleaseReply(_input);
+			}
+		}
+
+		static private object _Read_courses(Org.Omg.CORBA.Portable.InputStream _input) {
+			return J2ee.Java.Util.CollectionHelper.Read(_input);
+		}
+
+		static private object _Read_name(Org.Omg.CORBA.Portable.InputStream _input) {
+			return Org.Omg.CORBA.WStringValueHelper.Read(_input);
+		}
+
+		// The primary key comes back as an Any read through the java.lang.Object helper, so its
+		// concrete type is not fixed by this interface.
+		static private object _Read_primaryKey(Org.Omg.CORBA.Portable.InputStream _input) {
+			return J2ee.Java.Lang.ObjectHelper.Read(_input);
+		}
+
+		// The home comes back typed only as EJBHome.
+		static private object _Read_EJBHome(Org.Omg.CORBA.Portable.InputStream _input) {
+			return J2ee.Javax.Ejb.EJBHomeHelper.Read(_input);
+		}
+
+		static private object _Read_handle(Org.Omg.CORBA.Portable.InputStream _input) {
+			return J2ee.Javax.Ejb.HandleHelper.Read(_input);
+		}
+
 		public override string[] _Ids() {
 			return _ids_list;
 		}
@@ -26,30 +82,10 @@
 				// remote and local paths.
 				while(true) {
 					if (!this._Is_Local()) {
-						Org.Omg.CORBA.Portable.InputStream _input = null;
-						try {
-							// The true argument asks for a reply; the wire name is _get_courses
-							// because this is an attribute read.
-							Org.Omg.CORBA.Portable.OutputStream _output = this._Request("_get_courses", true);
-							_input = this._Invoke(_output);
-							J2ee.Java.Util.Collection _result = J2ee.Java.Util.CollectionHelper.Read(_input);
-							return _result;
-
-						} catch (Org.Omg.CORBA.Portable.RemarshalException) {
-							// RemarshalException asks for the request to be rebuilt and sent
-							// again, so the loop starts over with a fresh output stream.
-							continue;
-						} catch (Org.Omg.CORBA.Portable.ApplicationException _exception) {
-							string _exception_id = _exception.GetId();
-							// No user exceptions are declared for this attribute, so any
-							// application exception is reported as UNKNOWN with its id in the
-							// message.
-							throw new Org.Omg.CORBA.UNKNOWN ("Unexpected User Exception: " + _exception_id);
-						} finally {
-							// Runs on every exit, including returns and retries; _input is still
-							// null if _Invoke threw before returning.
-							this._ReleaseReply(_input);
-						}
+						// The wire name is _get_courses because this is an attribute read.
+						object _result;
+						if (this._Read_Attribute("_get_courses", new _ReplyReader(_Read_courses), out _result))
+							return (J2ee.Java.Util.Collection) _result;
 					} else {
 						// A null ServantObject means the local servant cannot be used for this
 						// call, so the loop tries again and may take the remote path.
@@ -145,21 +181,9 @@
 			get {
 				while(true) {
 					if (!this._Is_Local()) {
-						Org.Omg.CORBA.Portable.InputStream _input = null;
-						try {
-							Org.Omg.CORBA.Portable.OutputStream _output = this._Request("_get_name", true);
-							_input = this._Invoke(_output);
-							string _result = Org.Omg.CORBA.WStringValueHelper.Read(_input);
-							return _result;
-
-						} catch (Org.Omg.CORBA.Portable.RemarshalException) {
-							continue;
-						} catch (Org.Omg.CORBA.Portable.ApplicationException _exception) {
-							string _exception_id = _exception.GetId();
-							throw new Org.Omg.CORBA.UNKNOWN ("Unexpected User Exception: " + _exception_id);
-						} finally {
-							this._ReleaseReply(_input);
-						}
+						object _result;
+						if (this._Read_Attribute("_get_name", new _ReplyReader(_Read_name), out _result))
+							return (string) _result;
 					} else {
 						Org.Omg.CORBA.Portable.ServantObject _so = _Servant_PreInvoke("_get_name", _opsType);
 						if (_so == null)
@@ -221,24 +245,9 @@
 			get {
 					while(true) {
 						if (!this._Is_Local()) {
-							Org.Omg.CORBA.Portable.InputStream _input = null;
-							try {
-								Org.Omg.CORBA.Portable.OutputStream _output = this._Request("_get_primaryKey", true);
-								_input = this._Invoke(_output);
-								// The primary key comes back as an Any read through the
-								// java.lang.Object helper, so its concrete type is not fixed by
-								// this interface.
-								Org.Omg.CORBA.Any _result = J2ee.Java.Lang.ObjectHelper.Read(_input);
-								return _result;
-
-							} catch (Org.Omg.CORBA.Portable.RemarshalException) {
-								continue;
-							} catch (Org.Omg.CORBA.Portable.ApplicationException _exception) {
-								string _exception_id = _exception.GetId();
-								throw new Org.Omg.CORBA.UNKNOWN ("Unexpected User Exception: " + _exception_id);
-							} finally {
-								this._ReleaseReply(_input);
-							}
+							object _result;
+							if (this._Read_Attribute("_get_primaryKey", new _ReplyReader(_Read_primaryKey), out _result))
+								return (Org.Omg.CORBA.Any) _result;
 						} else {
 							Org.Omg.CORBA.Portable.ServantObject _so = _Servant_PreInvoke("_get_primaryKey", _opsType);
 							if (_so == null)
@@ -260,22 +269,9 @@
 			get {
 				while(true) {
 					if (!this._Is_Local()) {
-						Org.Omg.CORBA.Portable.InputStream _input = null;
-						try {
-							Org.Omg.CORBA.Portable.OutputStream _output = this._Request("_get_EJBHome", true);
-							_input = this._Invoke(_output);
-							// The home comes back typed only as EJBHome.
-							J2ee.Javax.Ejb.EJBHome _result = J2ee.Javax.Ejb.EJBHomeHelper.Read(_input);
-							return _result;
-
-						} catch (Org.Omg.CORBA.Portable.RemarshalException) {
-							continue;
-						} catch (Org.Omg.CORBA.Portable.ApplicationException _exception) {
-							string _exception_id = _exception.GetId();
-							throw new Org.Omg.CORBA.UNKNOWN ("Unexpected User Exception: " + _exception_id);
-						} finally {
-							this._ReleaseReply(_input);
-						}
+						object _result;
+						if (this._Read_Attribute("_get_EJBHome", new _ReplyReader(_Read_EJBHome), out _result))
+							return (J2ee.Javax.Ejb.EJBHome) _result;
 					} else {
 						Org.Omg.CORBA.Portable.ServantObject _so = _Servant_PreInvoke("_get_EJBHome", _opsType);
 						if (_so == null)
@@ -332,23 +328,9 @@
 			get {
 				while(true) {
 					if (!this._Is_Local()) {
-						Org.Omg.CORBA.Portable.InputStream _input = null;
-						try {
-							// Same pattern as the other attribute reads, using the _get_handle
-							// operation name and HandleHelper to read the reply.
-							Org.Omg.CORBA.Portable.OutputStream _output = this._Request("_get_handle", true);
-							_input = this._Invoke(_output);
-							J2ee.Javax.Ejb.Handle _result = J2ee.Javax.Ejb.HandleHelper.Read(_input);
-							return _result;
-
-						} catch (Org.Omg.CORBA.Portable.RemarshalException) {
-							continue;
-						} catch (Org.Omg.CORBA.Portable.ApplicationException _exception) {
-							string _exception_id = _exception.GetId();
-							throw new Org.Omg.CORBA.UNKNOWN ("Unexpected User Exception: " + _exception_id);
-						} finally {
-							this._ReleaseReply(_input);
-						}
+						object _result;
+						if (this._Read_Attribute("_get_handle", new _ReplyReader(_Read_handle), out _result))
+							return (J2ee.Javax.Ejb.Handle) _result;
 					} else {
 						Org.Omg.CORBA.Portable.ServantObject _so = _Servant_PreInvoke("_get_handle", _opsType);
 						if (_so == null)
